When a game ends, the game screen plays its end-of-game effects each time it refreshes, not once per game. Opening the screen again while the board is still Completed or TimesUp plays the completion sound again, schedules another ad and reopens the popup, or offers the video dialog again. The ad scheduled a second after completion also still fires after the player has left with New Game or Main Menu. That gives an ad in the middle of the next board, or two ads in a row. Each game end should play its effects once, and leaving should cancel any ad still waiting.

UpdateUI is the only place where the screen reacts to the board state. Two routes reach it. Initialize subscribes it to OnBoardStateChanged, so every state change reruns it. OnShowing calls it again whenever the screen is displayed. For the loading object and for hiding the popup, running it twice does no harm, because those calls just set visibility. The Completed and TimesUp branches are different. They do one-shot work: StartCoroutine(showAdLater()), the onComplete or onOverSound sound, completePopup.Show, and on TimesUp either DialogManager.Instance.Show or a direct showAd. None of that checks whether the current end state has already been handled.

So the screen does everything again whenever UpdateUI runs in the same end state. Take a board that reaches Completed. The event fires, and the popup opens with the sound and a delayed ad. If the screen is then hidden and shown while the controller still reports Completed, OnShowing runs UpdateUI again. That starts a second showAdLater, plays onComplete a second time and calls completePopup.Show again. With TimesUp and a video available, the player is asked about the video a second time even if they already answered. The same would happen if the controller ever raised the event twice without a real change, since nothing here tells the two cases apart.

The second weakness is the delayed ad. showAdLater waits one second and then calls showAd. The coroutine is started and forgotten, so nothing can stop it. If the player presses New Game within that second, OnNewGameButtonClicked restarts the category. The board probably goes back to Generating, and the ad lands on top of the new board. If the player presses Main Menu within that second, OnMainMenuButtonClicked calls showAd itself, and the pending coroutine then calls it once more, so the player gets two ads back to back.

I want the screen to remember which end state it has already acted on. A nullable WordSearchController.BoardState field fits, and I'll call it handledEndState. When UpdateUI finds Completed or TimesUp and handledEndState already equals that state, it returns before any sound, ad, dialog or popup call. Otherwise it records the state and runs the branch as it does today. Any state that is not an end state clears the field, so the end of the next game is handled normally. The nullable lifted equality of C# handles the null case without any extra flag.

I considered comparing against the previous state seen by UpdateUI, not only end states. That is close to the same thing. But it would also have to cover Generating and BoardActive, where running twice is harmless and the current code is correct. Keeping the memory limited to end states makes the rule plain: an end of game is acted on once. I also considered unsubscribing from OnBoardStateChanged while the screen is hidden. That fixes nothing, because the repeat comes from OnShowing itself, and it could drop a real end-of-game event that arrives while the screen is not on top.

For the ad I keep the Coroutine returned by StartCoroutine in a field, pendingAdRoutine. A small private CancelPendingAd stops it with StopCoroutine and clears the field when one is pending. showAdLater clears the field itself just before it calls showAd, so a finished coroutine is never stopped afterwards. Both button handlers call CancelPendingAd right after onClick. For Main Menu this means only its own showAd call remains. For New Game it means no ad follows the player into the next board. The non-end-state path of UpdateUI also cancels, so a restart that reaches Generating by another route still drops the leftover ad. The Completed branch cancels before starting a new one, in case an earlier one is somehow still waiting.

While restructuring UpdateUI I read the board state once into a local. Today it is read four times, which is harmless but noisy now that the state is also compared with handledEndState. The block that forced isComplete and isTimesUp to false for BoardActive goes away. Both flags are equality checks against other enum values, so they are already false in that state, and the non-end-state path now returns early anyway. Hiding the popup moves into that early-return path, together with clearing handledEndState and cancelling the ad, and its comment grows to say so.

The completeObjectText assignment needs care. Today it runs at the end of UpdateUI in every state, which the existing comment points out. If I left it at the end, the new early returns would skip it. So I move it above the early returns. It still runs in every state with the same expression, and it now also runs before completePopup.Show, so the text is in place when the popup opens. I rewrite the comment to say that it runs before any popup opens, and that a hidden popup still reads "Times Up!".

The TimesUp branch keeps its shape: the video dialog when isVDOAvailable, otherwise showAd, onOverSound and the popup. The only difference is that it runs once per game end. If the player picks the video, the popup is not opened here, just as today. A later OnShowing in the same TimesUp state now leaves things alone and does not offer the dialog again. If watching the video moves the board back to BoardActive, handledEndState is cleared, and a second TimesUp is handled again, which is what should happen.

Here is an example in Completed. The event fires, then the screen is shown again half a minute later. Today the screen ends up with two showAdLater coroutines over its life, two onComplete sounds and two completePopup.Show calls. After the change it has one of each, and the second UpdateUI only refreshes top, the loading object and the text. Next, the player presses New Game 0.4 seconds after completion. Today the ad fires about 0.6 seconds into the new board. After the change OnNewGameButtonClicked stops the coroutine and no ad appears. Pressing Main Menu at 0.4 seconds gives two showAd calls today and one after the change.

There are a few edge cases. If the controller ever went straight from Completed to TimesUp without an active state in between, the differing state would still be handled, because the comparison is by value, not just "some end state". The popup is left as it is on a repeated call, so if some other code hid it while the state stayed Completed, this screen does not reopen it. I accept that, because replaying Show was exactly the problem. Callers are unaffected: the host only creates the screen, sets top, and wires OnNewGameButtonClicked and OnMainMenuButtonClicked to buttons, and all of those keep their names and signatures.

A test should drive the controller to Completed, call OnShowing twice, and assert a single onComplete and a single scheduled ad. It should reach TimesUp with a video available and check that the dialog is shown once across repeated UpdateUI calls. It should press New Game, and separately Main Menu, within the first second after completion, and check that the delayed ad never fires. Finally it should go through a full second game and confirm that its end is handled again once the board passes through Generating or BoardActive.

@@ -31,6 +31,16 @@
         public GameObject top;
         #endregion
 
+        #region Member Variables
+
+        // The delayed ad started on completion, kept so it can be stopped if the player leaves first.
+        private Coroutine pendingAdRoutine;
+
+        // The end state (Completed or TimesUp) whose popup, sound and ad have already been handled.
+        private WordSearchController.BoardState? handledEndState;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -59,6 +69,8 @@
         public void OnNewGameButtonClicked()
         {
             My_UI_Mgr.Instance. onClick ();
+            // An ad still waiting from the finished game must not appear over the new board.
+            CancelPendingAd();
             completePopup.effect.SetActive(false);
             // Restarts the category that was just played rather than asking for a new one.
             SingletonComponent<WordSearchController>.Instance.StartCategory(SingletonComponent<WordSearchController>.Instance.ActiveCategory);
@@ -70,6 +82,8 @@
         public void OnMainMenuButtonClicked()
         {
             My_UI_Mgr.Instance. onClick ();
+            // This click shows its own ad, so the delayed one from completion is dropped.
+            CancelPendingAd();
             My_UI_Mgr.Instance. showAd ();
             completePopup.effect.SetActive(false);
             SingletonComponent<UIScreenController>.Instance.Show("main", true, true, false, null, string.Empty);
@@ -78,31 +92,70 @@
         /// Waits one second before showing the ad, so on completion the ad follows the popup
         /// instead of arriving with it.
         /// </summary>
-        IEnumerator showAdLater(){ yield return new WaitForSeconds (1f); My_UI_Mgr.Instance. showAd (); }
+        IEnumerator showAdLater()
+        {
+            yield return new WaitForSeconds (1f);
+            pendingAdRoutine = null;
+            My_UI_Mgr.Instance. showAd ();
+        }
+
+        /// <summary>
+        /// Stops the delayed completion ad if it has not been shown yet.
+        /// </summary>
+        private void CancelPendingAd()
+        {
+            if (pendingAdRoutine != null)
+            {
+                StopCoroutine(pendingAdRoutine);
+                pendingAdRoutine = null;
+            }
+        }
+
         /// <summary>
         /// Update UI elements.
         /// </summary>
         private void UpdateUI()
         {
             top. SetActive (true);
+            WordSearchController.BoardState state = SingletonComponent<WordSearchController>.Instance.ActiveBoardState;
             // The loading object is visible only while the board is Generating and hidden in every
             // other state.
-            loadingObject.SetActive(SingletonComponent<WordSearchController>.Instance.ActiveBoardState == WordSearchController.BoardState.Generating);
-            bool isComplete = SingletonComponent<WordSearchController>.Instance.ActiveBoardState == WordSearchController.BoardState.Completed;
-            bool isTimesUp = SingletonComponent<WordSearchController>.Instance.ActiveBoardState == WordSearchController.BoardState.TimesUp;
-            if (SingletonComponent<WordSearchController>.Instance.ActiveBoardState == WordSearchController.BoardState.BoardActive)
+            loadingObject.SetActive(state == WordSearchController.BoardState.Generating);
+            bool isComplete = state == WordSearchController.BoardState.Completed;
+            bool isTimesUp = state == WordSearchController.BoardState.TimesUp;
+
+            // This is set in every state, before any popup opens, so while the popup is hidden the
+            // text still reads "Times Up!".
+            completeObjectText.text = (isComplete) ? "Complete!" : "Times Up!";
+
+            if (!isComplete && !isTimesUp)
             {
-                // An active board must show no end-of-game popup, so both flags are cleared here.
-                isComplete = isTimesUp = false;
+                // Any other state, Generating or BoardActive included, hides the popup. It also drops
+                // an ad still waiting from the last game and forgets the last end state, so the end
+                // of the next game is handled again.
+                CancelPendingAd();
+                handledEndState = null;
+                completePopup.Hide(true);
+                return;
             }
+
+            if (handledEndState == state)
+            {
+                // The end of this game has already played its sound, ad and popup or dialog. A
+                // repeated call, such as OnShowing while the board is still Completed or TimesUp,
+                // replays none of it.
+                return;
+            }
+            handledEndState = state;
 
             if (isComplete)
             {
-                StartCoroutine (showAdLater());
+                CancelPendingAd();
+                pendingAdRoutine = StartCoroutine (showAdLater());
                 My_UI_Mgr.Instance. onComplete ();
                 completePopup.Show(true, false, SingletonComponent<WordSearchController>.Instance.timer);
             }
-            else if (isTimesUp)
+            else
             {
                 // With a video available, the dialog gets two actions: one shows the video, the
                 // other plays the over sound and opens the popup as in the branch below.
@@ -117,15 +170,6 @@
                     completePopup.Show(true, true, SingletonComponent<WordSearchController>.Instance.timer);
                 }
             }
-            else
-            {
-                // Any other state, Generating or BoardActive included, hides the popup.
-                completePopup.Hide(true);
-            }
-
-            // This is set in every state, so while the popup is hidden the text still reads "Times
-            // Up!".
-            completeObjectText.text = (isComplete) ? "Complete!" : "Times Up!";
         }
 
         #endregion
